When no copies of an owned card instance are left, its deck manager slot switches dragging off but leaves the rarity glow alone. A used-up card can therefore look as inviting as one that can still be picked up.

We would like an option, set per slot in the inspector or from code, that turns the glow off while the count is zero and brings it back when a copy is available again. Changing it from code should take effect at once. It must be off by default, and glows hidden by a drag must stay hidden.

The slot already knows when a card is used up. UpdateCardCount stores the deck pages' answer in _cardCount, hands it to SetCardCount, and calls EnableDragForControllers with the test _cardCount > 0. Nothing in that sequence touches the rarity glow, so the count decides whether the card can be dragged but not whether it keeps its highlight. The number on the slot presumably changes as well, but the glow is the louder signal, and it goes on saying that the card is worth grabbing.

The only place in this flow that switches a glow off is the loop in OnDraggingStarts, and it does so for a different reason. It hides the glow on every controller except _cardController once a drag begins, whatever the count is. That gives me the means, SetActive on View.RarityGlowUI, and also a constraint: whatever I add must not bring back a glow that the drag has hidden.

I want this as an option, because some pages may prefer the glow to show rarity regardless of availability. A serialized private bool that defaults to false leaves existing prefabs behaving as they do today. A public property over it serves code: PlayerCardPage fetches this component with GetComponent, so it could set the property on the slot it gets. The setter refreshes the glows straight away, so a toggle during play does not wait for the next count.

The simplest implementation would be to call SetActive(_cardCount > 0) on every glow at each count. I reject that because it would switch on glows that were off for another reason: one hidden by a drag, or one that is inactive because the card's rarity probably has none. Instead the slot remembers exactly which glow objects it switched off on account of the count, and only those are switched back on. A glow that is already inactive is never recorded, so it is never wrongly revived.

I also considered calling the view's own glow update to restore the highlight. I would have to check whether that method activates the object or merely restyles it, and relying on it would tie this option to that detail. Setting the recorded objects active again puts back the state I found, which needs no such assumption.

Take a slot with the option on, one controller and an active glow, and a count that goes from 1 to 0. Under the present lines SetCardCount receives 0, drag is disabled, and the glow stays active. Under the new lines the same two calls happen, and between them the glow is deactivated and recorded. When the count returns to 1, drag is enabled again as now, the recorded glow is reactivated, and the record is emptied. With the option off, the 0 case finds nothing to restore and leaves the glow active, just as today.

Rebinding needs care. The comment at the top of Init says a controller is reused when new data arrives, so a glow switched off for the previous card would otherwise carry over to the next one. I restore the recorded glows as the very first step of Init, before the controller is rebound or destroyed. The rest of Init then starts from the glow state it would have had without the option, and the next count decides afresh. Doing it first also means a controller that is about to be destroyed does not go away with a glow this option switched off, which matters if card objects are ever pooled.

Clones are the other way in. AddClonedCard creates a further controller and enables its drag, and it can probably run after the count has already reached zero. Without extra handling the new clone would glow beside cards whose glow is off, until another count came along. So after AddController I apply the same hiding to the clone's view if the option is on and _cardCount is not above zero. If the stored count happens to be out of date at that moment, the next UpdateCardCount corrects it in either direction, because the clone's glow is recorded like any other.

The drag case has an ordering trap. The base OnDraggingStarts runs before the loop, and it may well refresh the count, since picking up the last copy probably lowers it. With count 0 and the option on, a clone's glow would then be recorded as hidden by the count, and the loop would call SetActive(false) on an object that is already off. When the copy came back, the restore would light that clone, whereas under the present lines it stays dark. Removing the glow from the record inside the loop hands ownership to the drag, so the later restore skips it. The comment there claims the slot's own card is left glowing, which is no longer always true, so it needs a qualification.

A few guards follow from keeping references. A clone can be destroyed while its glow is recorded, so the restore skips entries that compare equal to null, which is how Unity reports destroyed objects. The same glow can be reached twice, through _cardController and through _controllers, but the second visit finds it inactive and returns. If something else reactivates a hidden glow, the next count at zero hides it again without recording it a second time. The setter may also run before Init, so the refresh tolerates a missing _cardController and a missing _controllers.

One thing I would still check by hand is a dragged card that leaves the slot for a deck while its glow is recorded. It would stay dark until the slot next restores its glows, and whether that is noticeable depends on how the deck side presents the dropped card. It only arises with the option on, so it does not hold up the default.

Tests should pin down the default first: with the option off, a count of 0 leaves an active glow active. With it on, I would cover the move from 1 to 0 and back, a glow that starts inactive and stays inactive after the count recovers, and a rebind from a used-up card to an available one. A clone added at zero should be dark and light up later, and a clone hidden by a drag should remain dark when the count rises. Finally, toggling the property at zero should change the glow immediately in both directions.

@@ -2,19 +2,41 @@
  * Shows one owned player card instance in a deck manager page slot, using a condensed card view
  * that Init rebinds, destroys or creates to match the slot's config. ShowNewUI, AddClonedCard and
  * OnSingleTap expect Init to have set _cardController first. Card counts come from the deck pages
- * with the instance flag on, and drag is enabled only while that count is above zero. Taps pass
- * both the shared card id and the instance id on to the deck pages.
+ * with the instance flag on, and drag is enabled only while that count is above zero. The rarity
+ * glow can optionally be switched off while the count is zero. Taps pass both the shared card id
+ * and the instance id on to the deck pages.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using OBDALIA.NBAEngine.Models;
 using CCGKit;
 using CCGKit.NBAEngine;
 
 public class PlayerCardInstancePageSlot : DeckManagerPageSlot<CardUIController<PlayerCardInstance, PlayerCardView, IPlayerCardData>, PlayerCardInstance, PlayerCardView, IPlayerCardData>
 {
+    // Off by default, in which case the rarity glow ignores the card count.
+    [SerializeField]
+    private bool _hideGlowWhenUnavailable = false;
+
+    // Glows switched off because the count is zero; only these are switched back on.
+    private readonly List<GameObject> _glowsHiddenByCount = new List<GameObject>();
+
+    public bool HideGlowWhenUnavailable
+    {
+        get { return _hideGlowWhenUnavailable; }
+        set
+        {
+            _hideGlowWhenUnavailable = value;
+            RefreshGlows();
+        }
+    }
+
     public override void Init(DeckPageSlotConfig config)
     {        
+        // The previous card's count must not decide the glow of the next one.
+        RestoreGlows();
+
         // A controller that already exists is reused when new data arrives and destroyed when
         // there is none; a new one is created only when the slot had none.
         if (_cardController != null && config.CardData != null)
@@ -57,6 +79,72 @@
         card.Events.DragEnabled = true;
 
         AddController(card, _config.CardScale);
+
+        if (ShouldHideGlows())
+        {
+            HideGlow(card.View);
+        }
+    }
+
+    private bool ShouldHideGlows()
+    {
+        return _hideGlowWhenUnavailable && _cardCount <= 0;
+    }
+
+    private void RefreshGlows()
+    {
+        if (!ShouldHideGlows())
+        {
+            RestoreGlows();
+            return;
+        }
+
+        if (_cardController != null)
+        {
+            HideGlow(_cardController.View);
+        }
+
+        if (_controllers != null)
+        {
+            foreach (var controller in _controllers)
+            {
+                if (controller != null)
+                {
+                    HideGlow(controller.View);
+                }
+            }
+        }
+    }
+
+    private void HideGlow(PlayerCardView view)
+    {
+        GameObject glow = view.RarityGlowUI;
+
+        // A glow that is already off was not hidden by the count, so it is not recorded.
+        if (glow == null || !glow.activeSelf)
+        {
+            return;
+        }
+
+        glow.SetActive(false);
+        if (!_glowsHiddenByCount.Contains(glow))
+        {
+            _glowsHiddenByCount.Add(glow);
+        }
+    }
+
+    private void RestoreGlows()
+    {
+        foreach (var glow in _glowsHiddenByCount)
+        {
+            // A clone may have been destroyed while its glow was off.
+            if (glow != null)
+            {
+                glow.SetActive(true);
+            }
+        }
+
+        _glowsHiddenByCount.Clear();
     }
 
     public IPlayerCardData GetCardData()
@@ -83,6 +171,7 @@
             // every controller in the slot.
             _cardCount = _deckPages.GetCountForCard(_cardController.CardData, true);
             SetCardCount(_cardCount);
+            RefreshGlows();
             EnableDragForControllers(_cardCount > 0);             
         }
     }
@@ -104,7 +193,7 @@
         base.OnDraggingStarts(handler, data);
 
         // Once a drag starts, the rarity glow is hidden on every other controller in the slot,
-        // leaving the slot's own card glowing.
+        // leaving the slot's own card glowing unless a count of zero has switched it off.
         if (_controllers != null)
         {
             foreach(var controller in _controllers)
@@ -113,6 +202,8 @@
                     controller != _cardController && 
                     controller.View.RarityGlowUI != null)
                 {
+                    // Hidden by the drag from here on, so a later count must not restore it.
+                    _glowsHiddenByCount.Remove(controller.View.RarityGlowUI);
                     controller.View.RarityGlowUI.SetActive(false);
                 }
             }
